The identifier filter on the employee activity summary report is close to useless: it accepts any row whose identifier holds the same characters as the filter text, in any order, so "AB1" also finds "1BXA". It should find identifiers that contain the typed text as it stands. Payroll users also need to enter several identifiers at once, separated by commas or semicolons, and to leave some out by putting "!" in front of them. Text with nothing to search for, such as a lone comma, should neither restrict the report nor count as an active filter.

The identifier condition in BuildFilters treats the filter text as a bag of characters. It requires a non-empty Identifier on the row and then asks, for every character of efg.Identifier, whether the row's Identifier contains that character somewhere. Order, adjacency and repetition play no part. The comment above the condition says so openly, so this is a deliberate but poor rule and not a slip in one operator.

With the filter text "AB1", the present condition passes "XAB1", which a user would expect, but also "1BXA", which they would not. The longer the identifiers are, and the smaller the alphabet they draw on, the more unrelated rows get through. For a report that people narrow down to particular employees, that means checking the result by hand. With a contiguous match, "XAB1" still passes and "1BXA" is dropped.

The same rule also blocks the natural next step, which is asking for more than one identifier. Given "AB1, CD2", the present code demands that a row contain A, B, 1, a comma, a space, C, D and 2. A row whose identifier is "AB1" fails because it has no comma, and so does "CD2". Split into the terms "AB1" and "CD2", where any one may match, the same text returns both rows. So I want to settle what the text means as a whole, not just swap the character test for a substring test.

The meaning I choose is small. Commas and semicolons separate terms, and each term is trimmed. Plain terms are alternatives: the row must contain at least one of them. Terms that start with "!" are exclusions: the row must contain none of them. Requiring every plain term instead would be closer to how the conditions in this method combine with each other, but a list of employee identifiers is a list of alternatives, and hardly any row would satisfy all of them.

Exclusion needs care with rows that have no identifier. For plain terms I keep the existing non-empty check, since an absent identifier cannot contain a wanted term. For exclusions the reverse holds: such a row contains nothing that was ruled out, so it must stay. With "!TMP" alone, "TMP-07" goes, while "AB1" and a row with a null Identifier remain. With "AB, !AB1", "AB2" passes, "AB1" fails on the exclusion, and the row without an identifier fails because a plain term is present.

I could put the alternatives together as separate predicates joined by "or", but the surrounding code only ever ANDs conditions on, and that shape is worth keeping. An Any over an array of terms inside a single lambda expresses the same thing, and it lets the plain terms and the exclusions each contribute at most one condition. If a query provider ends up translating this expression, Contains with a string is also probably an easier form for it than a walk over the characters of the filter text, though I would check that against the real data source.

One timing detail changes. Today the lambdas capture efg, so its values are read when the predicate runs. I split the identifier text while building the predicate, because splitting inside the lambda would repeat the work for each row and put more method calls into the expression. The custom list conditions keep reading from efg as before. The comment beside the first of them speaks of the group's values in general, so it has to be narrowed to the custom list values. Anyone who changes the identifier after building has to build again, which seems a reasonable expectation for a filter.

HasFilters has to agree with BuildFilters about when the identifier counts. At present it is true for any non-empty text, so "," or a single space reports an active filter. Under the new rules those texts yield no terms and restrict nothing, and reporting a filter would be misleading. I therefore let the same splitting helper answer both questions. A lone "!" is handled the same way: once the mark is removed nothing is left, and the term is dropped. An empty term must never survive, because every string contains the empty string, and as an exclusion it would remove every row that has an identifier.

I leave the employee selection out of HasFilters. Its summary states that a selected employee set alone leaves the property false, and the report's data view model reads and writes Employees directly on this object, so other code may well rely on that distinction. Case handling also stays outside this work: the characters are compared as they are typed today, and string containment in memory is case-sensitive too.

There are two costs to accept. An identifier that itself contains a comma or semicolon can no longer be searched for across that character, and one that begins with "!" can only be found by the text after the mark. Both seem unlikely for payroll identifiers. The other visible difference is the intended one: plain text now returns fewer rows than before, since every row that contains the text also contained its characters, but not the other way round.

Tests should pin down the rules rather than the helper. "AB1" accepts "XAB1" and rejects "1BXA"; "AB1; CD2" accepts either identifier; "!TMP" rejects "TMP-07" and keeps a row with a null Identifier; "AB, !AB1" accepts "AB2" only. For ",", " " and "!", the predicate should let every row through and HasFilters should be false while the custom list values are empty. "!TMP" by itself should still make HasFilters true, because it does restrict the report.

@@ -2,8 +2,9 @@
  * Combines the activity summary report's filters into one predicate: an optional set of employee
  * ids and the four text values held in a lazily created EmployeeActivityFilterGroup. BuildFilters
  * starts from true and ANDs on a condition for each value that is set, so unset values do not
- * restrict rows. ResetFilters clears both parts, and HasFilters reports only on the group's text
- * values.
+ * restrict rows. The identifier text is a list of terms separated by commas or semicolons: a row
+ * must contain one of the plain terms, if there are any, and none of the terms marked with "!".
+ * ResetFilters clears both parts, and HasFilters reports only on the group's text values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     [Serializable]
     public class EmployeesActivitySummaryFilterProperties : ReportFilterProperties<RFEmployeesActivitySummaryDataModel>
     {
+        // Separate the terms of the identifier filter text.
+        private static readonly char[] IdentifierSeparators = { ',', ';' };
+
+        // Put in front of a term to leave out the rows that contain it.
+        private const char IdentifierExclusionMark = '!';
+
         [ReportFilterProperty(ReportFilterType.Employee, "Employees")]
         public IEnumerable<int> Employees
         {
@@ -61,7 +68,7 @@
                 if (!string.IsNullOrEmpty(efg.CustomListDesc1))
                 {
                     // Compares for equality with the custom list value. The lambda captures efg,
-                    // so the group's values are read when the predicate runs.
+                    // so the custom list values are read when the predicate runs.
                     predicate = predicate.And(t => t.CustomList1 == efg.CustomListDesc1);
                 }
 
@@ -75,13 +82,20 @@
                     predicate = predicate.And(t => t.CustomList3 == efg.CustomListDesc3);
                 }
 
-                if (!string.IsNullOrEmpty(efg.Identifier))
+                // The identifier text is split here, while the predicate is built, and not once per
+                // row. For example, "AB, !AB1" matches the identifier "AB2" but not "AB1".
+                var wantedTerms = GetIdentifierTerms(efg.Identifier, false);
+                if (wantedTerms.Length > 0)
                 {
-                    // This is not a substring match. A row passes when its Identifier is non-empty
-                    // and contains every character of the filter text, in any order and ignoring
-                    // repeats. For example, the filter "AB1" matches the identifier "1BXA" but not
-                    // "AB2".
-                    predicate = predicate.And(t => !String.IsNullOrEmpty(t.Identifier) && efg.Identifier.All(c => t.Identifier.Contains(c)));
+                    // The plain terms are alternatives, so one match is enough.
+                    predicate = predicate.And(t => !String.IsNullOrEmpty(t.Identifier) && wantedTerms.Any(term => t.Identifier.Contains(term)));
+                }
+
+                var excludedTerms = GetIdentifierTerms(efg.Identifier, true);
+                if (excludedTerms.Length > 0)
+                {
+                    // A row without an identifier contains no excluded term, so it stays.
+                    predicate = predicate.And(t => String.IsNullOrEmpty(t.Identifier) || !excludedTerms.Any(term => t.Identifier.Contains(term)));
                 }
             }
                 
@@ -89,15 +103,40 @@
         }
 
         /// <summary>
-        /// Looks only at the group, so a selected employee set on its own leaves this false.
+        /// Looks only at the group, so a selected employee set on its own leaves this false. The
+        /// identifier text counts only when it holds at least one term.
         /// </summary>
         public override bool HasFilters
         {
             get
             {
                 var efg = this.EmployeeActivityFilterGroup;
-                return efg != null && (!String.IsNullOrEmpty(efg.CustomListDesc1) || !String.IsNullOrEmpty(efg.CustomListDesc2) || !String.IsNullOrEmpty(efg.CustomListDesc3) || !String.IsNullOrEmpty(efg.Identifier));
+                return efg != null && (!String.IsNullOrEmpty(efg.CustomListDesc1)
+                    || !String.IsNullOrEmpty(efg.CustomListDesc2)
+                    || !String.IsNullOrEmpty(efg.CustomListDesc3)
+                    || GetIdentifierTerms(efg.Identifier, false).Length > 0
+                    || GetIdentifierTerms(efg.Identifier, true).Length > 0);
             }
+        }
+
+        /// <summary>
+        /// Returns either the plain or the excluded terms of the identifier filter text, trimmed and
+        /// without the exclusion mark. Terms with no text left are dropped.
+        /// </summary>
+        private static string[] GetIdentifierTerms(string filterText, bool excluded)
+        {
+            if (String.IsNullOrEmpty(filterText))
+            {
+                return new string[0];
+            }
+
+            return filterText.Split(IdentifierSeparators)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0 && (term[0] == IdentifierExclusionMark) == excluded)
+                .Select(term => excluded ? term.Substring(1).Trim() : term)
+                .Where(term => term.Length > 0)
+                .Distinct()
+                .ToArray();
         }
 
         private EmployeeActivityFilterGroup _employeeActivityFilterGroup;
